Working out which level position sits mid-viewport is harder to read than it should be: the end cases are tangled into the search, one of them inside the loop. The same lookup of an entry's horizontal world position is also spelled out several times, here and in the centring calculation. Simplify this so the two calculations are easy to check against each other. Results must stay exactly the same.

GetPositionIndex walks the entries until it meets one whose x is at or beyond centerX, and does everything else from inside that loop. When the hit is the first entry it returns 0, otherwise it fetches the previous entry's x and interpolates, and the case where no entry reaches the centre is left to a return after the loop. So one loop body holds a search, a boundary case and the arithmetic, and the i == 0 test reads as if it could matter on every pass. The expression levelEntries[...].transform.position.x appears twice there and twice more in the Lerp that computes the centring offset, which is the inverse calculation.

I want to separate the search from the answer. A short while loop advances next past every entry left of the centre and does nothing else. After it there are three flat outcomes: next is 0, so the centre is at or before the first entry; next equals the count, so the centre is past the last one; or the centre lies after entry next - 1 and no further than entry next, and the interpolation applies. The x lookup goes into a small private static helper, GetEntryX, which both calculations use, so the forward and inverse directions read in the same terms.

There is a shorter version that starts at the second entry and relies on InverseLerp clamping to give 0 before the first. I don't take it, because it only agrees with today's result when the entries are in ascending x order, and the present loop stops at the first entry regardless of what follows. I also don't want to express the search through centring offsets: interpolating differences instead of positions could shift the floating-point result slightly for no gain.

Take entries at x 100, 200 and 300. With the centre at 240, the present loop stops at i = 2 and returns 1 plus 0.4, so 1.4; the new search stops with next = 2 and interpolates between the same two values, also 1.4. With the centre at 80 both give 0, and at 350 both give 2. An entry exactly on the centre must still stop the search, which is why the loop continues only on strictly less: a centre of 200 gives 1 either way. In the other direction, index 1.4 still interpolates between entries 1 and 2 to x 240, so the offset is 0 for a viewport at 240.

GetPositionIndex stays public with the same signature, and the world select screen, which divides its result by 15, needs no change. The helper takes the list the caller already holds, so it adds no further fetch of the entries. A test should pin the centre before the first entry, exactly on an entry, between two entries and past the last one, plus a single-entry list, where both ends must give 0. Feeding a fractional index through centring and reading the position back would be a good check that the two directions still agree, within float tolerance.

@@ -89,20 +89,21 @@
             }
 
             float centerX = viewport.position.x;
-            for (int i = 0; i < levelEntries.Count; i++)
+            int next = 0;
+            while (next < levelEntries.Count && GetEntryX(levelEntries, next) < centerX)
             {
-                float x = levelEntries[i].transform.position.x;
-                if (x >= centerX)
-                {
-                    if (i == 0)
-                    {
-                        return 0f;
-                    }
-                    float previousX = levelEntries[i - 1].transform.position.x;
-                    return i - 1 + Mathf.InverseLerp(previousX, x, centerX);
-                }
+                next++;
             }
-            return levelEntries.Count - 1;
+
+            if (next == 0)
+            {
+                return 0f;
+            }
+            if (next == levelEntries.Count)
+            {
+                return levelEntries.Count - 1;
+            }
+            return next - 1 + Mathf.InverseLerp(GetEntryX(levelEntries, next - 1), GetEntryX(levelEntries, next), centerX);
         }
 
         /// <summary>
@@ -118,8 +119,16 @@
 
             int from = Mathf.Clamp(Mathf.FloorToInt(index), 0, levelEntries.Count - 1);
             int to = Mathf.Min(from + 1, levelEntries.Count - 1);
-            float x = Mathf.Lerp(levelEntries[from].transform.position.x, levelEntries[to].transform.position.x, index - from);
+            float x = Mathf.Lerp(GetEntryX(levelEntries, from), GetEntryX(levelEntries, to), index - from);
             return viewport.position.x - x;
+        }
+
+        /// <summary>
+        /// The world x of the level entry at the given place in the list.
+        /// </summary>
+        private static float GetEntryX(List<WSLevelEntry> levelEntries, int index)
+        {
+            return levelEntries[index].transform.position.x;
         }
 
         private List<WSLevelEntry> GetEntries()
